Characters a font cannot show are handled in two unrelated ways. SanitizeText always substitutes a hard-coded '?', even for fonts whose ranges do not cover '?', such as a narrow bitmap font. GetGlyph quietly hands back the first glyph, which for the preset ranges is the space. There is no way to choose the substitute character, and no way to make glyph lookup show missing characters visibly. A font should be able to name its own replacement character, and optionally draw that character for unmatched codes. Today's behaviour must stay the default.

The class has two places that decide whether a character is covered. SanitizeText loops over CharRanges with a plain inclusive test and appends either the character or a literal '?'. TryGetGlyph walks the same list in order. It keeps a running total of range lengths so it can turn a matched code into an index into Glyphs. When nothing matches, it assigns Glyphs[0] and returns false, which GetGlyph ignores. The two methods share the idea of coverage but not the code, and their answers to "not covered" differ. One produces a fixed '?'. The other produces whatever glyph sits first in the list.

Both halves have a gap. The '?' is baked in. A font whose ranges leave out code 63 gets a '?' from SanitizeText that it cannot draw either, so sanitising does not leave the text renderable. The bitmap loader builds CharRanges from a single range, so this is probably a real case for some fonts. On the lookup side, the first glyph for the preset lists is code 32, a space. An unmatched code passed straight to GetGlyph therefore disappears without trace. That is a reasonable default, but a font owner who wants missing characters to be visible has no switch for it.

I want one public char field, ReplacementChar, defaulting to '?', which SanitizeText uses in place of the literal. I also want a bool, UseReplacementGlyph, off by default. When it is set, TryGetGlyph answers an unmatched code with the glyph of ReplacementChar instead of Glyphs[0]. Keeping the switch off by default matters. Rendering code and FontMetrics call GetGlyph for every character, and they currently get the space glyph for anything unmatched. Quietly turning that into a visible '?' would change what existing text looks like. Plain fields also match how the class is configured elsewhere: the loader assigns Descent, CharRanges, Glyphs and the rest directly after construction, so a font can be set up the same way.

The fallback needs the glyph index of ReplacementChar, which means running the offset walk a second time. Copying the loop again would leave three versions of the same arithmetic. Instead I pull the walk into a private GlyphIndexOf that returns the position in Glyphs, or -1 when no range covers the code. TryGetGlyph calls it for the requested code and, when needed, for the replacement. SanitizeText calls it too and only checks for a non-negative result. The helper does no bounds check against Glyphs.Count, on purpose. SanitizeText works with an empty Glyphs list today, and the test builds an atlas exactly that way, so coverage must not depend on Glyphs.

I considered returning a bool from the helper and keeping a separate index calculation, but the offset is what TryGetGlyph needs anyway. A single int with -1 for "none" serves both callers without extra work. The ranges are still walked in list order and the first match wins. That matters because ExtendedCharRanges is not sorted, with 19968..40959 listed before 12288..12336. The walk must keep that order, since glyph positions in stored font data follow it.

Inside TryGetGlyph the special case for 9679 stays first and untouched, so that code still succeeds with the empty glyph before any range lookup. A matched code keeps its existing bounds check. When the computed index is not below Glyphs.Count it still throws the same DebugAbortException with the same StringTable.dab argument. The fallback path behaves differently: if the replacement's index is -1 or past the end of Glyphs, it quietly keeps Glyphs[0] and does not throw. A fallback that can abort would be worse than no fallback. The method still returns false for any unmatched code, whatever glyph it hands back, so callers that do inspect the result still learn that the character is missing.

Some examples with the preset default ranges. SanitizeText on a string holding U+4E00 (19968) yields '?' now and, with the default field value, '?' afterwards. With ReplacementChar set to '*' it yields '*'. U+0300 is 768, which falls between 591 and 1024, so it is replaced in the same way. A newline still passes through before any range check. TryGetGlyph(19968) currently returns false with Glyphs[0], the space, and does the same with the switch off. With UseReplacementGlyph on and ReplacementChar left at '?', the helper maps 63 to 63 − 32 = 31, so the result is Glyphs[31] and the method still returns false. A covered code such as 300 resolves to 224 + (300 − 256) = 268 both before and after. The worked example from the old loop comment moves into the helper along with the arithmetic.

One case is worth noting. If ReplacementChar itself lies outside every range, SanitizeText still inserts it, because that is what was asked for. A later lookup of that character then falls back to Glyphs[0] (or to the replacement, which also fails, so Glyphs[0] again). That matches how '?' behaves today on a font without it, so it is not a regression. Choosing a replacement the font can draw is the font owner's job. I also leave 9679 alone in SanitizeText: it was replaced before because no range covers it, and it still is.

Comments need mending in three places. The header says SanitizeText swaps uncovered characters for '?', so it should name ReplacementChar and mention the new switch. The comment before the fallback in TryGetGlyph must describe both outcomes. The new fields carry short comments stating their defaults. Nothing else changes: the preset range lists, the empty-glyph constant, and the exception path on a bad index stay as they are.

A test should pin down that the existing sanitising assertion still gives "a?\n\u0416?" with default settings. It should also check that setting ReplacementChar to another character changes only the substituted positions and never the newline. For lookup, one case with a small Glyphs list under the preset ranges should confirm that an unmatched code returns false and Glyphs[0] with the switch off, and false and the glyph at index 31 with it on. Another case should set a ReplacementChar outside every range and check that the fallback still returns Glyphs[0] without throwing.

@@ -2,8 +2,9 @@
  * Maps character codes to glyph metrics for a font whose glyphs sit in one list, range after
  * range. CharRanges holds inclusive code ranges, with Width as the low end and Height as the high
  * end. TryGetGlyph walks the ranges in order and adds up their lengths to find a glyph's index in
- * Glyphs. SanitizeText swaps any character outside every range for '?'. The static helpers return
- * two preset range lists.
+ * Glyphs. SanitizeText swaps any character outside every range for ReplacementChar ('?' unless
+ * set otherwise), and UseReplacementGlyph lets TryGetGlyph answer unmatched codes with that
+ * character's glyph. The static helpers return two preset range lists.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +18,11 @@
     public List<FontGlyphInfo> Glyphs;
     public Vector2 AtlasSize;
     public Texture[] Pages;
+    // Character SanitizeText puts in place of any character outside every range.
+    public char ReplacementChar = '?';
+    // When true, TryGetGlyph answers an unmatched code with the glyph of ReplacementChar, if a
+    // range covers it, instead of the first glyph. Off by default.
+    public bool UseReplacementGlyph;
     private static FontGlyphInfo EmptyGlyph = new FontGlyphInfo() {
         AdvanceX = 0f,
         Height = 0f,
@@ -35,14 +41,7 @@
             if (c == '\n') {
                 b.Append(c);
             } else {
-                char c2 = '?';
-                foreach (IntPair current in CharRanges) {
-                    if (c >= current.Width && c <= current.Height) {
-                        c2 = c;
-                        break;
-                    }
-                }
-                b.Append(c2);
+                b.Append(GlyphIndexOf(c) >= 0 ? c : ReplacementChar);
             }
         }
         return b.ToString();
@@ -55,23 +54,24 @@
             b = EmptyGlyph;
             return true;
         }
-        int num = 0;
-        for (int i = 0; i < CharRanges.Count; i++) {
-            IntPair range = CharRanges[i];
-            if (a >= range.Width && a <= range.Height) {
-                // With the default ranges, code 300 skips 32..255 (224 glyphs), so num2 = 224 +
-                // (300 - 256) = 268.
-                int num2 = num + (a - range.Width);
-                if (num2 >= Glyphs.Count) {
-                    throw new DebugAbortException(StringTable.dab(-320504817));
-                }
-                b = Glyphs[num2];
-                return true;
+        int num2 = GlyphIndexOf(a);
+        if (num2 >= 0) {
+            if (num2 >= Glyphs.Count) {
+                throw new DebugAbortException(StringTable.dab(-320504817));
             }
-            num += range.Height - range.Width + 1;
+            b = Glyphs[num2];
+            return true;
         }
-        // An unmatched code still yields the first glyph, and GetGlyph ignores the false result.
+        // An unmatched code yields the first glyph, or the ReplacementChar glyph when
+        // UseReplacementGlyph is set and a range covers it; GetGlyph ignores the false result
+        // either way.
         b = Glyphs[0];
+        if (UseReplacementGlyph) {
+            int fallback = GlyphIndexOf(ReplacementChar);
+            if (fallback >= 0 && fallback < Glyphs.Count) {
+                b = Glyphs[fallback];
+            }
+        }
         return false;
     }
 
@@ -79,6 +79,22 @@
         FontGlyphInfo result;
         TryGetGlyph(a, out result);
         return result;
+    }
+
+    // Returns the position in Glyphs that code a maps to, or -1 when no range covers it. Ranges
+    // are walked in list order, so a code is matched by the first range that holds it.
+    private int GlyphIndexOf(int a) {
+        int num = 0;
+        for (int i = 0; i < CharRanges.Count; i++) {
+            IntPair range = CharRanges[i];
+            if (a >= range.Width && a <= range.Height) {
+                // With the default ranges, code 300 skips 32..255 (224 glyphs), so the index is
+                // 224 + (300 - 256) = 268.
+                return num + (a - range.Width);
+            }
+            num += range.Height - range.Width + 1;
+        }
+        return -1;
     }
 
     public static List<IntPair> DefaultCharRanges() {
